A chamber's cloud client stays tied to the gateway host it was first created for. When a chamber is later looked up through a gateway with a different host, the cache still returns the old client, so the chamber's traffic keeps going to the wrong hub host until something else closes that client. A lookup must always return a client for the host of the gateway named in the call. The outdated client should be closed and replaced by one that, like any new client, is not yet open. Chambers whose host is unchanged must keep their existing client.

GetOrCreateChamber takes a gateway id and a chamber id, but only the chamber id decides which cached client comes back. It fetches the gateway client first, then looks in chamberClients by deviceId and returns any hit at once. The gateway's HostName is read only further down, when a new AzureChamberClientWrapper is built. So the host is an input to the client but plays no part in deciding whether a cached client still fits.

Take a chamber "c1" that is first looked up through gateway "g1" with host "hub-a". A client for "hub-a" is built and stored under "c1". If "c1" is then looked up through "g2" with host "hub-b", the present code obtains the client for "g2", finds "c1" in the dictionary and returns the "hub-a" client. With the new check the stored "hub-a" is compared with "hub-b", the old client is closed, and a client for "hub-b" is built, stored and returned. A third lookup through "g2" returns that same instance.

A changed registration only partly hides this. Changing the token or hub device id goes through CloseChamber, so the next lookup rebuilds the client. But a registration says nothing here about the host, and a chamber can arrive with another gateway while its registration is untouched. ConnectHandler and SendEventHandler both pass the chamber's current GatewayDeviceId on every lookup, so the cache already receives what it needs to notice the move; it just ignores it.

I could key the dictionary by gateway and chamber together, but then a moved chamber would leave its old client alive under the old key, and CloseChamber, which is given only the chamber id, would have to search for it. Remembering the gateway id next to the client is closer, yet it asks the wrong question. The constructor receives the registration, the host name and the logger, never the gateway id. Two gateways on one host can share the client without harm, and a gateway that is closed and comes back with another host under the same id does need a new one. Comparing hosts gets both right. Host names are not case sensitive, so the comparison ignores case and a mere change of spelling does not drop a live link.

The host has to be kept with the client, because I don't want to assume that AzureChamberClientWrapper exposes it. A second dictionary for hosts would need to be kept in step at every insertion and removal. Storing the pair as the value of chamberClients means one write and one removal cover both, and the description of three dictionaries under one lock stays true. CloseChamber then takes the pair out and disposes its client part, with the same effect as now for its callers.

The gateway lookup currently happens before the lock is taken. That is tolerable while the host matters only for a first build, but once it can evict a client, a thread holding an outdated host could throw away a newer client. I therefore read the host inside the same lock. GetOrCreateGateway takes that lock again on the same thread, which is already the pattern between SetRegisteredChamber and CloseChamber, so the comment on the lock should mention this case too. The order of failures stays: an unknown gateway still raises GatewayNotRegisteredException before the chamber is considered, and it leaves a cached chamber client alone.

Callers will notice that a lookup can now dispose a client and hand back an unopened one. That is the same state they meet after a token change, so I expect them to cope, though whether the send path opens a client on demand still has to be checked. Disposing probably also raises a link change for the chamber, again as a token change would. If two callers kept naming gateways on different hosts for one chamber, the client would be rebuilt each time, but each would at least get the host it asked for.

A test should register one chamber and configure two gateways with different hosts, then assert that lookups through each give different instances and that repeating the last lookup gives the same one. A second case with two gateways sharing a host should return one instance throughout, ideally with the host written in different case. A third should look up the chamber through an unknown gateway, expect the exception, and confirm that the earlier client is still returned for the known gateway.

@@ -3,9 +3,10 @@
  * by the agent's chamber device id. It also holds the chamber registrations (token and hub device
  * id) that chamber clients are built from. Gateways are looked up in the gateway configuration for
  * the current deployment stage. Chambers must first be put in with SetRegisteredChamber; changing
- * or removing a registration disposes the chamber's client so the next lookup rebuilds it. Every
- * client's ConnectionChanged is forwarded through DeviceConnectionChanged. All three dictionaries
- * are guarded by one lock, which methods re-enter when they call each other.
+ * or removing a registration disposes the chamber's client so the next lookup rebuilds it. A lookup
+ * through a gateway on another host replaces the chamber's client as well. Every client's
+ * ConnectionChanged is forwarded through DeviceConnectionChanged. All three dictionaries are
+ * guarded by one lock, which methods re-enter when they call each other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private readonly Logger logger;
         /// <summary>
         /// One lock for all three dictionaries; it is taken again by CloseChamber from inside
-        /// SetRegisteredChamber and Remove, which works because C# locks are re-entrant on the same
+        /// SetRegisteredChamber, Remove and GetOrCreateChamber, and by GetOrCreateGateway from
+        /// inside GetOrCreateChamber, which works because C# locks are re-entrant on the same
         /// thread.
         /// </summary>
         private readonly object cacheLock = new object();
@@ -38,7 +40,11 @@
         /// DeviceId and Token, which may differ from the key.
         /// </summary>
         private readonly Dictionary<string, RegisteredChamber> registeredChambers = new Dictionary<string, RegisteredChamber>();
-        private readonly Dictionary<string, AzureChamberClientWrapper> chamberClients = new Dictionary<string, AzureChamberClientWrapper>();
+        /// <summary>
+        /// Each chamber client is kept with the gateway host it was built for, so that a lookup can
+        /// tell when the chamber has moved to another host.
+        /// </summary>
+        private readonly Dictionary<string, (AzureChamberClientWrapper Client, string HostName)> chamberClients = new Dictionary<string, (AzureChamberClientWrapper Client, string HostName)>();
 
         public AzureDeviceClientCache(AppConfiguration appConfiguration, GatewayConfiguration gatewayConfiguration, Logger logger)
         {
@@ -93,26 +99,36 @@
         }
 
         /// <summary>
-        /// Chamber clients connect to the host of their gateway.
+        /// Chamber clients connect to the host of their gateway. A cached client is handed out only
+        /// while it was built for that host; otherwise it is closed and a new, unopened one is made.
         /// </summary>
         internal AzureChamberClientWrapper GetOrCreateChamber(string gatewayDeviceId, string deviceId)
         {
-            // The gateway client is obtained first because the chamber client needs the gateway's
-            // HostName; an unknown gateway therefore throws before the chamber is even checked.
-            AzureGatewayClientWrapper gatewayClient = GetOrCreateGateway(gatewayDeviceId);
-            lock (cacheLock)
-            {
-                if (chamberClients.TryGetValue(deviceId, out AzureChamberClientWrapper client))
-                    return client;
+            lock (cacheLock)
+            {
+                // The gateway client is obtained first because the chamber client depends on the
+                // gateway's HostName; an unknown gateway therefore throws before the chamber is even
+                // checked.
+                AzureGatewayClientWrapper gatewayClient = GetOrCreateGateway(gatewayDeviceId);
+                string hostName = (gatewayClient.RegisteredDevice as RegisteredGateway).HostName;
+
+                if (chamberClients.TryGetValue(deviceId, out (AzureChamberClientWrapper Client, string HostName) cached))
+                {
+                    if (string.Equals(cached.HostName, hostName, StringComparison.OrdinalIgnoreCase))
+                        return cached.Client;
+
+                    // The chamber now belongs to another host, which the old client cannot reach.
+                    CloseChamber(deviceId);
+                }
 
                 // A chamber client exists only for a registered chamber; otherwise
                 // ChamberNotRegisteredException is thrown.
                 if (!registeredChambers.TryGetValue(deviceId, out RegisteredChamber registeredChamber))
                     throw new ChamberNotRegisteredException(deviceId);
 
-                client = new AzureChamberClientWrapper(registeredChamber, (gatewayClient.RegisteredDevice as RegisteredGateway).HostName, logger);
+                AzureChamberClientWrapper client = new AzureChamberClientWrapper(registeredChamber, hostName, logger);
                 client.ConnectionChanged += OnConnectionChanged;
-                chamberClients[deviceId] = client;
+                chamberClients[deviceId] = (client, hostName);
                 return client;
             }
         }
@@ -162,8 +178,8 @@
             {
                 // The client is taken out of the cache before it is disposed, so a later
                 // GetOrCreateChamber builds a fresh one.
-                if (chamberClients.Remove(deviceId, out AzureChamberClientWrapper client))
-                    client.Dispose();
+                if (chamberClients.Remove(deviceId, out (AzureChamberClientWrapper Client, string HostName) cached))
+                    cached.Client.Dispose();
             }
         }
 
